Each hediff entry has an mtbDays setting, but it does nothing: every listed hediff goes on the bearer at the very first check. Entries with a positive mtbDays should arrive after a random delay that averages that many days, so trait effects can appear gradually.

Today CheckHediffGive runs through hediffApplications and calls ApplyToPawn for each entry with a def. ApplyToPawn only asks whether the bearer already has the hediff. If not, it makes and adds the hediff straight away. The baseCheckInterval argument that CheckHediffGive receives is never passed on, and the mtbDays value on HediffApplication is never read. A def author who sets mtbDays expecting a mean time between events gets the hediff instantly.

I want ApplyToPawn to receive the check interval and roll against mtbDays before it adds anything. A non-positive mtbDays keeps today's behaviour: the field defaults to 0.0f, so existing entries are unaffected. A non-positive interval also applies at once, because a chance over zero ticks is meaningless. That case matters because the patch caller currently passes 0, and the tests also call CheckHediffGive(0). I compute the chance myself as 1 - exp(-interval / (mtbDays * 60000)), treating a day as 60000 ticks, and draw from a static System.Random. Verse has its own random helpers, but the file does not call them yet, and the test setup probably builds these types without a running game. Standard library math keeps the roll usable there.

The roll sits after the HasHediff check, so a pawn that already has the hediff costs no random draw. A failed roll simply returns. The pawn is not recorded in the affected set until the hediff really lands. Cleanup and OnTraitRemoved are untouched, since they only act on hediffs that exist. The header comment claims every missing hediff is added on the check, so it needs a note about the delay.

Here are two examples. With mtbDays 1 and an interval of 2500 ticks, the present code adds the hediff on the first call. The new code adds it with probability 1 - exp(-2500/60000), about 0.041, per call. With mtbDays 0 and an interval of 0, both versions add it immediately. A test should pin that a default entry still applies on CheckHediffGive(0). It should also check that a positive mtbDays with interval 0 applies immediately.

@@ -2,7 +2,8 @@
  * Gives the pawn in bearer each hediff listed in hediffApplications, and records for each hediff
  * def which pawns received it. CheckHediffGive is the entry point for giving hediffs. It first
  * strips the hediffs from tracked pawns that are dead or destroyed, then adds any listed hediff
- * the bearer lacks. OnTraitRemoved takes the listed hediffs back off the bearer. Both calls do
+ * the bearer lacks, at once or, when its mtbDays is positive, after a random delay averaging
+ * that many days. OnTraitRemoved takes the listed hediffs back off the bearer. Both calls do
  * nothing until bearer and hediffApplications are set.
  */
 using System;
@@ -46,7 +47,7 @@
                 {
                     if (app.hediffDef != null && bearer.health != null && bearer.health.hediffSet != null)
                     {
-                        ApplyToPawn(bearer, app);
+                        ApplyToPawn(bearer, app, baseCheckInterval);
                     }
                 }
             }
@@ -59,11 +60,14 @@
             }
         }
 
-        private void ApplyToPawn(Pawn target, HediffApplication app)
+        private void ApplyToPawn(Pawn target, HediffApplication app, int checkInterval)
         {
             // This check keeps at most one instance per def. If the hediff is removed elsewhere,
             // the next check adds it again.
             if (target.health.hediffSet.HasHediff(app.hediffDef, false)) return;
+
+            // A positive mtbDays delays the hediff by a random time instead of adding it at once.
+            if (!MtbRollSucceeds(app.mtbDays, checkInterval)) return;
             
             Hediff hediff = HediffMaker.MakeHediff(app.hediffDef, target, null);
             target.health.AddHediff(hediff);
@@ -71,6 +75,18 @@
             // Re-adding an already tracked pawn changes nothing, because HashSet ignores
             // duplicates.
             GetAffectedPawnsSet(app.hediffDef).Add(target);
+        }
+
+        private const float TicksPerDay = 60000f;
+        private static readonly Random mtbRandom = new Random();
+
+        private static bool MtbRollSucceeds(float mtbDays, int checkInterval)
+        {
+            // No mean time or no interval means the hediff is applied immediately.
+            if (mtbDays <= 0f || checkInterval <= 0) return true;
+
+            double chance = 1.0 - Math.Exp(-checkInterval / (mtbDays * TicksPerDay));
+            return mtbRandom.NextDouble() < chance;
         }
 
         private void CleanupAffectedPawns()
